Long messages in the licence info control can be cut off without any sign. The label at the top has a small fixed share of the space and always uses the same text size, so a long status or confirmation text loses its last lines and the user may miss what it says. Long messages should be shown in smaller, still readable text until they fit. If one is too long even then, it should visibly end as shortened, with the full text available on hover. The fit should follow resizing, and short messages should look as they do today.

All three ways of putting text on the label, `ShowSpinner`, `SetStatusText` and `ShowResult`, assign `_labelInfoMessage.Text` directly. None of them looks at how much room the label has. The label is set up with a 10 point generic sans serif font, `DockStyle.Fill` and a starting size of 248 by 60, so its area comes from the layout around it and not from its text. Whatever does not fit is simply not painted, and nothing tells the user that something is missing.

The text length is not under this control's command. `SetStatusText` and `ShowSpinner` take whatever string they are given, and `ShowResult` shows whatever `infoMessage` it receives. Translated texts are probably longer than the ones the layout was drawn for as well. So the control has to cope with a long message by itself instead of relying on callers to keep theirs short.

I considered letting the message area grow, but that would push the spinner and the button around each time a status text changes while work is running, which is a poor trade for a progress display. Turning on an ellipsis alone would be the smallest step, yet it would hide text that could have been shown at a slightly smaller size. I prefer to shrink first, from 10 points down to 7 in steps of one, and to use `AutoEllipsis` only as the last resort. In a WinForms label that setting also offers the full text as a tooltip when the text is cut.

The fitting belongs in one place, so the three assignments go through `SetInfoMessage`, which sets the text and then calls `FitInfoMessage`. That method always starts its search at the largest size, which matters because a short message after a long one has to return to 10 points. It measures with `TextRenderer` using word breaking plus `TextBoxControl`, so a long unbroken word such as a path wraps in the measurement as a label wraps it when it paints. The font is only replaced when the chosen size differs from the current one, and the replaced font is disposed, since the control created it and nothing else holds it.

Take the starting area of 248 by 60 at normal screen scaling. A one-word status such as "Done" needs a single line, so it stays at 10 points both now and afterwards. A message that wraps to five lines at 10 points needs roughly 80 pixels of height. Today the lines that fall outside the 60 pixels are lost. Under the new lines the 10 point measurement fails, the loop tries 9, then 8, then 7, and stops at the first size whose height is within 60. If 7 points is still too tall, the text stays at 7 and ends in an ellipsis.

The available area can change after the text is set, so the label's `SizeChanged` event runs the same fit again. This also covers a message that is set before the control has a usable size: with a zero width or height, `FitInfoMessage` returns at once and the next size change does the work. I also turn `AutoSize` off. The label fills its cell anyway, and a label that sizes itself from its font could feed a font change back into a size change. With it off, the bounds come from the layout alone.

The existing behaviour around empty text stays: `ShowSpinner` still touches the label only when `message` is not empty. A null passed to `SetStatusText` is still harmless, because the fit reads the text back from the label, which reports an empty string in that case. The comment in `ShowResult` speaks of an assignment further down, so it has to speak of a call instead.

A test should pin down that a short message keeps 10 points, that a long one gets a smaller font but never one below 7, that a short message after a long one returns to 10, and that enlarging the control lets a shrunken message grow again. Exact pixel heights are best avoided, since they depend on the installed fonts and the screen scaling.

@@ -39,7 +39,7 @@
             _imageSpinnerUC.EnableSpinner(visibility);
             if (message != string.Empty)
             {
-                _labelInfoMessage.Text = message;
+                SetInfoMessage(message);
             }
         }
 
@@ -50,7 +50,7 @@
 
         internal void SetStatusText(string message)
         {
-            _labelInfoMessage.Text = message;
+            SetInfoMessage(message);
         }
 
         internal void ShowCompleted()
@@ -67,13 +67,65 @@
 
         private void ShowResult(string infoMessage, string buttonText, System.Drawing.Image imageSpinner)
         {
-            // This call passes no message, so the label keeps its text until the assignment below
+            // This call passes no message, so the label keeps its text until SetInfoMessage below
             // replaces it.
             ShowSpinner(false);
             SetButtonVisible(true);
             _imageSpinnerUC.SetImage(imageSpinner);
-            _labelInfoMessage.Text = infoMessage;
+            SetInfoMessage(infoMessage);
             _buttonClose.SetText(buttonText);
+        }
+
+        private const float MaxMessageFontSize = 10f;
+        private const float MinMessageFontSize = 7f;
+
+        private void SetInfoMessage(string message)
+        {
+            _labelInfoMessage.Text = message;
+            FitInfoMessage();
+        }
+
+        /// <summary>
+        /// Picks the largest font size at which the whole message fits the label. A message that is
+        /// too long even at the smallest size is cut off with an ellipsis by the label.
+        /// </summary>
+        private void FitInfoMessage()
+        {
+            var area = _labelInfoMessage.ClientSize;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            var fontSize = MaxMessageFontSize;
+            while (fontSize > MinMessageFontSize && !MessageFits(fontSize, area))
+            {
+                fontSize -= 1f;
+            }
+            if (_labelInfoMessage.Font.Size != fontSize)
+            {
+                var previousFont = _labelInfoMessage.Font;
+                _labelInfoMessage.Font = CreateMessageFont(fontSize);
+                previousFont.Dispose();
+            }
+        }
+
+        private bool MessageFits(float fontSize, Size area)
+        {
+            using (var font = CreateMessageFont(fontSize))
+            {
+                var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+                return TextRenderer.MeasureText(_labelInfoMessage.Text, font, new Size(area.Width, int.MaxValue), flags).Height <= area.Height;
+            }
+        }
+
+        private static Font CreateMessageFont(float fontSize)
+        {
+            return new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+        }
+
+        private void _labelInfoMessage_SizeChanged(object sender, EventArgs e)
+        {
+            FitInfoMessage();
         }
 
         private void _buttonClose_ButtonClick(object sender, EventArgs e)
@@ -127,10 +179,11 @@
             _tableLayoutPanelMain.Size = new Size(254, 336);
             _tableLayoutPanelMain.TabIndex = 7;
 
-            _labelInfoMessage.AutoSize = true;
+            _labelInfoMessage.AutoEllipsis = true;
+            _labelInfoMessage.AutoSize = false;
             _labelInfoMessage.BackColor = Color.Transparent;
             _labelInfoMessage.Dock = DockStyle.Fill;
-            _labelInfoMessage.Font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            _labelInfoMessage.Font = CreateMessageFont(MaxMessageFontSize);
             _labelInfoMessage.ForeColor = Color.White;
             _labelInfoMessage.Location = new Point(3, 0);
             _labelInfoMessage.Name = "_labelInfoMessage";
@@ -138,6 +191,7 @@
             _labelInfoMessage.TabIndex = 11;
             _labelInfoMessage.Text = string.Empty;
             _labelInfoMessage.TextAlign = ContentAlignment.MiddleCenter;
+            _labelInfoMessage.SizeChanged += new EventHandler(_labelInfoMessage_SizeChanged);
 
             _buttonClose.BackColor = Color.Transparent;
             _buttonClose.BackgroundImageLayout = ImageLayout.Stretch;
